Tutorial authors type an arrow's portrait and landscape positions and directions into the inspector, but the Scene view shows nothing for them, so a value that lands off screen or points the wrong way goes unnoticed until the step is played. Selecting the arrow while not in play mode should show, for each orientation, a frame of the reference screen, the arrow at its typed position and direction, and how far it bobs. Authors should be able to hide either orientation. Two-headed arrows may appear without the board shift. What players see must not change.

The component holds two sets of authoring values: `direction` with `portraitX` and `portraitY`, and `landscapeDirection` with `landscapeX` and `landscapeY`. An author fills these in by hand. The comment above `DirectionForOrientation` says the inspector direction fields serve only `ConvertToMessage`, so at authoring time nothing turns them into something visible. That is the gap I want to close.

The consequence is a slow loop. `TutorialStep` keeps a public `arrow` and puts the result of `arrow.ConvertToMessage()` into its message, so a badly typed coordinate goes straight into the tutorial data. The author probably finds out only by playing the step, and has to do so once in each orientation.

Unity already has a hook for this: `OnDrawGizmosSelected` runs for a selected object and can draw lines in world space. `Gizmos` lives in `UnityEngine`, which is the namespace the component already builds on, so I need no custom editor class, no second file and no new import. Unity does not call the hook in a player build, so nothing extra runs on a device.

The real question is what to draw the arrow against. The component keeps two reference view sizes, 17.78 by 10 for landscape and 8.995 by 16 for portrait, and their comment says they are divided into the current camera size so that single-direction positions scale with the screen. It follows that on a camera of exactly the reference size the scale is 1 and the typed numbers are world units. Drawing that reference view as a rectangle and the arrow at the raw coordinates therefore gives a faithful picture without a conversion step.

I considered using the live camera and the current game orientation instead. That can show only one orientation at a time, and it depends on whatever size the Game view happens to have, so the same arrow would seem to wander between two people's editors. Fixed reference frames are stable and let both orientations be compared side by side. The assumption is that the view is centred on the world origin. Scaling coordinates by a plain ratio implies that, but it is worth checking once against the real camera.

Take a portrait arrow pointing up with `portraitX` 2 and `portraitY` 5. Today, selecting it draws nothing from this component. With the preview, a cyan rectangle spans 4.4975 units either side of the origin horizontally and 8 vertically, and a one-unit shaft runs from (2, 4.5) to (2, 5.5) with its head at the upper end. The arrow is plainly inside the frame and plainly points up.

Now take a landscape arrow with `landscapeX` 10 and `landscapeY` 0. The landscape frame reaches only 8.89 units from the centre, so the yellow arrow sits outside its right edge and the mistake is obvious at once. Today the same value looks no different from a good one.

Two-headed arrows need a caveat. They are placed relative to the board during play, by an offset that probably has no meaningful value while a scene is merely being edited. Reading board state from an editor callback also risks touching objects that are not set up yet. I draw these arrows at their typed position and say so in the comment on the drawing method, so that nobody takes the preview for the final placement.

The bob matters as well, because an arrow placed close to its target swings towards it. `Update` multiplies the sine by a literal .15f, and copying that number into the preview would let the two drift apart. I give the distance one name, `BobDistance`, and use it in both. The value stays at .15f and the sine is untouched, so the motion on screen is the same as now. For the portrait example the two cross marks fall at y 4.85 and y 5.15.

The two frames share a centre, so with both drawn the picture can become crowded, above all when the two arrows are close together. Separate colours help, and two serialized switches let an author hide either orientation. Both default to on, so an existing prefab or scene with no saved value for them shows the full preview. They sit next to the coordinates they concern and stay out of the message, because they describe the author's view and not the tutorial.

In play mode I draw nothing. The arrow on screen then takes its direction from the message, as `DirectionForOrientation` makes clear, while the inspector fields of a component created at runtime may well hold only defaults. Drawing from them would put false arrows at the origin beside the real one. Checking `Application.isPlaying` first avoids that.

A direction value outside the six that the preview handles has no sensible shape. Drawing nothing for it would hide the position too, so the default branch draws a small wire circle at the typed point. The author still sees where the component would sit and gets a hint that the direction needs attention.

Some comments have to move with the behaviour. The remark that the direction fields are used only by `ConvertToMessage` becomes false, so it has to mention the preview. The summary on the reference sizes should say that they are also drawn as frames, since someone tuning those numbers would otherwise not expect the editor picture to change. The overview at the top gains a sentence for the same reason. The serialized helpers should not be put behind an editor-only symbol, because the set of serialized fields ought to match between editor and player.

Gizmo drawing is awkward to assert on automatically, so I would check it by hand: each of the six directions in both orientations, each switch off in turn, and nothing drawn once play starts. What an automated test can usefully pin down is the part players see, namely that a vertical arrow's local position stays within 0.15 of zero on y and at zero on x, and a horizontal one the other way round. `Tutorial` looks up the first shown `TutorialComponentArrow`, and since no existing member changes its name or signature, that lookup and the call from `TutorialStep` keep compiling as they are.

@@ -5,6 +5,8 @@
  * direction. Once loaded, it moves the image above the puzzle root view; SetupRootView does the
  * same when the puzzle view initializes later. Update recreates a missing arrow and bobs it along
  * its axis every frame. OnDisable destroys the arrow and drops the event subscriptions.
+ * Outside play mode, selecting the object previews the inspector positions and directions in the
+ * Scene view, each inside a frame of its reference screen.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -21,6 +23,11 @@
         public float portraitY;
         public float landscapeX;
         public float landscapeY;
+
+        // Which orientations the Scene view preview draws. These are for authoring only and are not
+        // part of the message.
+        [SerializeField] private bool previewPortrait = true;
+        [SerializeField] private bool previewLandscape = true;
         
         [SerializeField] private TutorialComponentArrowMessage message;
         [SerializeField] private GameObject _arrowGameObject;
@@ -32,11 +39,22 @@
         ArrowDirection _currentDirection;
         /// <summary>
         /// These reference width and height values are divided into the current camera size, so
-        /// single-direction arrow positions scale with the screen.
+        /// single-direction arrow positions scale with the screen. The Scene view preview draws
+        /// them as frames.
         /// </summary>
         private static Vector2 _landscapeRatio = new Vector2(17.78f, 10); //We're going to use this to scale our arrow postion. This is actually the aspect ratio (width/height).
         private static Vector2 _portraitRatio = new Vector2(8.995f, 16);  //We're going to use this to scale our arrow postion. This is actually the aspect ratio (width/height).
         private UnityEngine.UI.Image _loadedImage;
+
+        /// <summary>
+        /// How far the arrow bobs to either side of its position, in world units.
+        /// </summary>
+        private const float BobDistance = .15f;
+        // Size of the previewed arrow in world units. It does not follow the size of the image.
+        private const float PreviewArrowLength = 1.0f;
+        private const float PreviewHeadLength = 0.3f;
+        private static Color _portraitPreviewColor = Color.cyan;
+        private static Color _landscapePreviewColor = Color.yellow;
 
         public override TutorialComponentType ComponentType()
         {
@@ -96,9 +114,9 @@
                 CreateArrow(DeviceUtils.IsGameLandscapeOrientation());
             }
 
-            // A sine with a period of one second and an amplitude of 0.15 units. The arrow's local
-            // position swings between -0.15 and +0.15 along one axis.
-            float offset = .15f * Mathf.Sin (2 * Mathf.PI * Time.time);
+            // A sine with a period of one second. The arrow's local position swings between
+            // -BobDistance and +BobDistance along one axis.
+            float offset = BobDistance * Mathf.Sin (2 * Mathf.PI * Time.time);
             switch (_currentDirection)
             {
                 case ArrowDirection.Up:
@@ -112,6 +130,88 @@
                     _arrowGameObject.transform.localPosition = new Vector3 (offset, 0.0f, 0.0f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Previews the inspector values in the Scene view. Skipped in play mode, where the arrow
+        /// is placed from the message instead.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            if (previewPortrait)
+            {
+                DrawPreview(direction, portraitX, portraitY, _portraitRatio, _portraitPreviewColor);
+            }
+
+            if (previewLandscape)
+            {
+                DrawPreview(landscapeDirection, landscapeX, landscapeY, _landscapeRatio, _landscapePreviewColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the reference screen and the arrow at its typed position. Double-headed arrows are
+        /// drawn without the board offset, which is only applied in play.
+        /// </summary>
+        private static void DrawPreview(ArrowDirection arrowDirection, float x, float y, Vector2 viewSize, Color color)
+        {
+            Vector3 position = new Vector3(x, y, 0);
+            Gizmos.color = color;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(viewSize.x, viewSize.y, 0));
+            switch (arrowDirection)
+            {
+                case ArrowDirection.Up:
+                    DrawPreviewArrow(position, Vector3.up, false);
+                    break;
+                case ArrowDirection.Down:
+                    DrawPreviewArrow(position, Vector3.down, false);
+                    break;
+                case ArrowDirection.Left:
+                    DrawPreviewArrow(position, Vector3.left, false);
+                    break;
+                case ArrowDirection.Right:
+                    DrawPreviewArrow(position, Vector3.right, false);
+                    break;
+                case ArrowDirection.LeftRight:
+                    DrawPreviewArrow(position, Vector3.right, true);
+                    break;
+                case ArrowDirection.UpDown:
+                    DrawPreviewArrow(position, Vector3.up, true);
+                    break;
+                default:
+                    // No arrow for this direction, so only mark the position.
+                    Gizmos.DrawWireSphere(position, PreviewHeadLength);
+                    break;
+            }
+        }
+
+        private static void DrawPreviewArrow(Vector3 position, Vector3 heading, bool doubleHeaded)
+        {
+            Vector3 halfShaft = heading * (PreviewArrowLength / 2);
+            Vector3 side = new Vector3(-heading.y, heading.x, 0) * (PreviewHeadLength / 2);
+            Gizmos.DrawLine(position - halfShaft, position + halfShaft);
+            DrawPreviewHead(position + halfShaft, heading, side);
+            if (doubleHeaded)
+            {
+                DrawPreviewHead(position - halfShaft, -heading, side);
+            }
+
+            // Two cross marks show how far the position moves while bobbing.
+            Vector3 bob = heading * BobDistance;
+            Gizmos.DrawLine(position + bob - side, position + bob + side);
+            Gizmos.DrawLine(position - bob - side, position - bob + side);
+        }
+
+        private static void DrawPreviewHead(Vector3 tip, Vector3 heading, Vector3 side)
+        {
+            Vector3 back = tip - heading * PreviewHeadLength;
+            Gizmos.DrawLine(tip, back + side);
+            Gizmos.DrawLine(tip, back - side);
         }
 
         private void OnDeviceOrientationChanged()
@@ -219,7 +319,7 @@
 
         /// <summary>
         /// Reads the message, not the inspector direction fields, which are used only by
-        /// ConvertToMessage.
+        /// ConvertToMessage and the Scene view preview.
         /// </summary>
         ArrowDirection DirectionForOrientation(bool isLandscape)
         {
